The code lock shows only the player's latest guess and its colours. As soon as they check a new guess, the previous digits and their green, yellow and red marks are gone, so working out the code depends on memory. The panel should keep a short list of recent attempts against the current code, newest first, each with its digits and colours, and show how many attempts were made. The list must reset when the code changes or the panel opens again. Scenes that provide no rows for the list must keep working as today.

Right now OnEnterClick copies the guess into txt_ShowNo, works out a colour per slot, and writes that colour straight onto Img_ShowNo. Nothing keeps that result. The next check overwrites the same four texts and images, so the panel never shows more than one guess and its colours. The whole game is a deduction game: a yellow in slot 2 only means something next to the greens and reds of the guesses before it. Making the player memorise every earlier attempt is the gap I want to close.

The colour logic itself is fine and I leave it alone. Greens are exact matches. The _checkedNo pass stops an exactly placed digit from also turning yellow somewhere else. Everything else is red. Since generateLockValue draws four distinct digits, a digit is either in the code once or not at all. The rule is known elsewhere in the program: with code 1, 2, 3, 4, a guess that gives green, red, red, yellow must still give exactly those sprites on Img_ShowNo. So my change only needs to capture the sprites the loop already picks.

To do that I have the loop fill a local four-slot Sprite array first and assign Img_ShowNo[i].sprite from it in the same pass. The array then goes into the history together with a copy of the guess, taken with _OutputList.ToArray(). The copy matters because _OutputList is one live list that IncreaseNo and DecreaseNo keep changing. Storing the list itself would make every row show the current dial values. The sprite array is created fresh on each check, so keeping the reference is safe.

The history is two parallel lists, one of int arrays for guesses and one of Sprite arrays for marks, with the newest entry inserted at index 0. I keep the count in its own integer, because that is what the attempts label shows. Keeping the two lists in step is simple, since only one method inserts and trims them and only one clears them. A single list of a small record type would also work. But the file uses only plain lists and arrays, and a new nested type just to pair two arrays feels heavier than this panel needs.

The history is capped at eight rows. Without a cap, a player who clicks Check over and over on a long timer would grow the lists without limit. Eight is also more rows than a panel this size is likely to lay out. Drawing is limited again by the rows the scene actually provides. The row count is the shorter of the two new arrays divided by four, so extra entries are kept but not drawn, and a short array just draws fewer rows.

The display takes two public arrays, one of Text and one of Image, laid out four entries per row in the same slot order as txt_No and Img_ShowNo, plus one optional Text for the attempt count. They must be optional. The scene setup I know of builds this controller in code and assigns only txt_No, txt_ShowNo and Img_ShowNo, then lets OnEnable run. If the new fields were required, that setup and the tests built on it would hit a null reference as soon as OnEnable runs. So the row count comes out as zero when either array is null, and the label is only written when it is set. Then the history is still recorded and counted, and nothing is drawn.

Redrawing walks every available row. A row with a stored attempt gets its four digits as text, the stored sprites, and its images enabled. A row without one gets empty text and its images disabled, so the panel does not show a stale grey or red block under an empty line. Redrawing everything each time costs nothing at this size. It also means ClearHistory can use the same method to blank the panel.

The list has to be cleared in two places. OnEnable already resets the guess to 0000 and draws a new code, so the history from an earlier visit to the panel describes a code that no longer exists. I clear it right after generateLockValue there. The other place is the reset branch in Update. When _fTimerVal reaches zero, a new code is drawn and the yellow and green marks from before mean nothing against it. Keeping them would actively mislead the player, so that branch also clears the history and the counter. I extend the doc comment on Update and the file header to say this, since both describe what happens at a reset and on opening.

One edge case is the player pressing Check twice without touching the dials. Today that just repaints the same colours. With a history it would fill two rows with identical content and waste space in an eight-row list. So RecordAttempt compares the new guess with the newest stored one and does nothing if all four digits match. The counter does not move either, since this is not a new attempt in any useful sense. Because the list is empty after a reset, the same digits checked against a new code still count as a fresh attempt, which is correct because their colours will differ.

The winning guess is recorded too, because RecordAttempt runs before the m == 4 branch. That is harmless: the success object appears, and two seconds later DisableAfterInvoke closes the panel, and the next OnEnable clears the list anyway. I do not move the call into the else branch. Recording every checked guess keeps the rule simple, and the attempt count on the success screen then includes the guess that won.

Here is an example with code 1, 2, 3, 4. The player checks 5678 and then 1534. Under the present lines, after the second check the panel shows 1534 with green, red, green, green, and nothing records that 5678 was all red. With the new lines, the first history row holds 1534 with green, red, green, green, the second holds 5678 with four reds, the remaining rows are blank with hidden images, and the label reads "Attempts: 2". Pressing Check again on 1534 leaves both rows and the count of 2 unchanged.

A second example: the timer reaches zero with those two rows stored. Today Update draws a new code, shows the reset notice and hides obj_NumbersShow. The new lines do the same and also empty both lists, set the count to zero, blank every drawn row and show "Attempts: 0". The next check starts the list again from a single row.

Everything callers rely on stays the same. _LockNoList, _OutputList, txt_No, txt_ShowNo, Img_ShowNo, the sprite fields and the three state objects keep their names and meanings. The order of effects inside OnEnterClick is unchanged except that each Img_ShowNo sprite is now assigned from the local array in the same iteration. The timer, the code generation and the success path behave exactly as before.

Tests should pin down the following. A check adds a row whose digits and sprites match txt_ShowNo and Img_ShowNo. A repeated identical check adds no row and does not raise the count. More than eight checks keep only the newest eight. A code reset from Update and a fresh OnEnable both leave the history empty. A scene with none of the new fields assigned can still check guesses and win, as the existing level tests do.

@@ -3,7 +3,8 @@
  * at 45 s and draws a new code. Button clicks step single digits or check the guess, and each slot
  * turns green, yellow or red. Four greens open the door and close the panel after 2 s. Until the
  * player succeeds, Update counts down, and each time it reaches zero it swaps in a new code and
- * restarts from a shorter time.
+ * restarts from a shorter time. Recent checked guesses stay listed with their colours, newest
+ * first, until the code changes or the panel opens again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 
 	private bool isSuccess;
 	private List<int> _checkedNo = new List<int>();
+
+	/// <summary>
+	/// Optional rows for recent attempts against the current code, four entries per row in slot
+	/// order, newest row first. Left unassigned, the history is still kept but not drawn.
+	/// </summary>
+	public Text[] txt_HistoryNo;
+	public Image[] Img_HistoryNo;
+	public Text txt_Attempts;
+
+	private const int MAX_HISTORY = 8;
+	private List<int[]> _historyGuesses = new List<int[]>();
+	private List<Sprite[]> _historyMarks = new List<Sprite[]>();
+	private int _attemptCount;
 
 	void OnEnable() {
 		_fTimerVal = 45f;
@@ -54,6 +68,7 @@
 		_OutputList.Add(0);
 		SetOutputText();
 		generateLockValue();
+		ClearHistory();
 	}
 
 	/// <summary>
@@ -139,16 +154,19 @@
 
         // For example, with code 1234 and guess 1134, slot 1 is green, and the second 1 is in the
         // code but already matched, so it turns red.
+        Sprite[] marks = new Sprite[4];
         for (int i = 0; i < 4; i++) {
 			if(_OutputList[i] == _LockNoList[i]) {
 				m++;
-				Img_ShowNo[i].sprite = _greenSpr;
+				marks[i] = _greenSpr;
 			} else if(_LockNoList.Contains(_OutputList[i]) && !_checkedNo.Contains(_OutputList[i])) {
-				Img_ShowNo[i].sprite = _yellowSpr;
+				marks[i] = _yellowSpr;
 			} else {
-				Img_ShowNo[i].sprite = _redSpr;
-			}
-		}
+				marks[i] = _redSpr;
+			}
+			Img_ShowNo[i].sprite = marks[i];
+		}
+		RecordAttempt(marks);
 		if(m == 4) {
 			StaticVariables.b_isNumberGame = false;
 			obj_Success.SetActive(true);
@@ -173,6 +191,70 @@
 	}
 
 
+	/// <summary>
+	/// Stores the checked guess with its colours as the newest history row. Checking the same guess
+	/// twice in a row adds no second row, and only the newest MAX_HISTORY rows are kept.
+	/// </summary>
+	void RecordAttempt(Sprite[] marks) {
+		int[] guess = _OutputList.ToArray();
+		if(_historyGuesses.Count > 0 && SameGuess(_historyGuesses[0], guess)) {
+			return;
+		}
+		_attemptCount++;
+		_historyGuesses.Insert(0, guess);
+		_historyMarks.Insert(0, marks);
+		if(_historyGuesses.Count > MAX_HISTORY) {
+			_historyGuesses.RemoveAt(MAX_HISTORY);
+			_historyMarks.RemoveAt(MAX_HISTORY);
+		}
+		RefreshHistory();
+	}
+
+	bool SameGuess(int[] a, int[] b) {
+		for(int i = 0; i < 4; i++) {
+			if(a[i] != b[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void ClearHistory() {
+		_historyGuesses.Clear();
+		_historyMarks.Clear();
+		_attemptCount = 0;
+		RefreshHistory();
+	}
+
+	/// <summary>
+	/// Draws the stored rows, newest first. Rows without an attempt are blanked and their images
+	/// hidden; missing or short arrays simply draw fewer rows.
+	/// </summary>
+	void RefreshHistory() {
+		if(txt_Attempts != null) {
+			txt_Attempts.text = "Attempts: "+_attemptCount;
+		}
+		int rows = HistoryRowCount();
+		for(int r = 0; r < rows; r++) {
+			bool hasRow = r < _historyGuesses.Count;
+			for(int i = 0; i < 4; i++) {
+				int slot = r*4+i;
+				txt_HistoryNo[slot].text = hasRow ? string.Empty+_historyGuesses[r][i] : string.Empty;
+				Img_HistoryNo[slot].enabled = hasRow;
+				if(hasRow) {
+					Img_HistoryNo[slot].sprite = _historyMarks[r][i];
+				}
+			}
+		}
+	}
+
+	int HistoryRowCount() {
+		if(txt_HistoryNo == null || Img_HistoryNo == null) {
+			return 0;
+		}
+		return Mathf.Min(txt_HistoryNo.Length, Img_HistoryNo.Length) / 4;
+	}
+
 	void SetOutputText() {
 		for(int i = 0; i < 4; i++) {
 			txt_No[i].text = string.Empty+_OutputList[i];
@@ -184,7 +266,8 @@
 
 	/// <summary>
 	/// Counts down only until success. At zero it regenerates the code and restarts the timer at a
-	/// whole number from 30 to 39 seconds.
+	/// whole number from 30 to 39 seconds, and clears the attempt history, which described the old
+	/// code.
 	/// </summary>
 	void Update() {
 		if(!isSuccess) {
@@ -196,6 +279,7 @@
 				// Hides the reset notice 3 s later.
 				Invoke("OnCodeReset", 3f);
 				generateLockValue();
+				ClearHistory();
 				obj_NumbersShow.SetActive(false);
 			}
 		}
